A menu screen has no limit on how far down its entries go. They start a third of the way down the screen and each one moves the next down by its own height. Once there are more than a handful, they run into the Back/Select prompts and then off the bottom of the screen, where the player can still select them but cannot see them.

Long menus should scroll. Only the entries that fit above the button prompts should be drawn, and the highlighted entry should always be on screen, including when the selection wraps from first to last. There should be a visible hint when entries are hidden above or below. Short menus should look exactly as they do today.

Today the Draw method places the first entry at viewport.Width / 2 - 100 horizontally and viewport.Height / 3 + 120 vertically. It then walks every entry in menuEntries and adds menuEntry.GetHeight(this) to position.Y after each one. Nothing checks where that running Y ends up. The button prompts are drawn from the title-safe area: the glyphs sit at tSafeArea.Bottom - 100 and their labels 40 px below that. A long menu therefore draws straight through the prompts.

Input makes this worse. HandleInput wraps selectedEntry through the whole list, so the player can move onto an entry that is drawn below the visible screen. Select then fires OnSelectEntry for something they cannot read.

Suppose each entry reports a height of 40 on a 720-line viewport whose title-safe area ends at 684. The first entry sits at 360. The sixth is at 560 and the seventh at 600, and the Back and Select glyphs sit at 584 with their labels at 624. With eight entries, the last one lands at 640, on top of the labels. Screens such as the high-score and credits menus derive from this class and plausibly list many rows, so this is not hypothetical.

I want a scroll window. A new protected field, firstVisibleEntry, holds the index of the first entry to draw. Entries are drawn from there for as long as they fit between a top edge and a bottom edge. The top edge stays exactly where the first entry is drawn today, viewport.Height / 3 + 120, kept as the same integer expression so nothing shifts. The bottom edge is the title-safe bottom minus a margin of 160 px. That margin covers the 100 px at which the prompt glyphs sit and leaves room for a "more below" marker between the last entry and the prompts. In the example, the area runs from 360 to 524, which gives 164 px. Four 40 px entries use 160 and fit; a fifth would need 200 and does not.

Entry heights vary, because each entry reports its own GetHeight. So I cannot divide the area by a fixed line height. A helper counts how many entries starting at a given index fit, summing their heights until the next one would overflow. It always counts at least one entry when the start index is in range. That way a single entry taller than the whole area is still drawn, rather than leaving the window empty and making the scroll logic step the window past the selection.

Keeping the selection visible is a second helper. If selectedEntry is above the window, the window jumps up so the selection is first. If it is beyond the last entry that fits, the window moves down one entry at a time until it fits. That loop ends at the latest when firstVisibleEntry equals the selection, because the count is then at least one.

After that, the window is pulled back up while starting one entry earlier would still reach the last entry. This keeps the window full once entries have been removed, so there is no half-empty screen with hidden entries above it. It cannot push the selection out of view: the selection is at or after the start, and the pulled-back window still reaches the end of the list.

In the example with eight entries, moving down from index 3 to index 4 first gives a window of 0..3. Because 4 ≥ 0 + 4, firstVisibleEntry becomes 1 and entries 1..4 are drawn. Wrapping from index 7 to 0 puts the selection above the window, so firstVisibleEntry snaps to 0. Wrapping from 0 to 7 steps the start down to 4, which shows 4..7. The pull-back check then asks whether starting at 3 reaches index 7: 3 + 4 = 7 is not ≥ 8, so the window stays at 4.

I call the adjustment from Update rather than only after the up and down moves in HandleInput. selectedEntry and menuEntries are both protected, and subclasses probably add or change entries after construction, or set the selection themselves. Update runs every frame before Draw and catches all of those cases, including the input moves.

For the same reason the helper clamps its own copies. The selection used for scrolling is clamped into range, and firstVisibleEntry is clamped to 0..Count-1. An empty list resets the window to 0. I leave the stored selectedEntry itself alone, since changing it is outside this task.

Update still updates every entry, visible or not, with the same isSelected rule. Entries probably animate their highlight over time, and a hidden entry should be in a settled state when it scrolls into view.

Draw now loops only from firstVisibleEntry through firstVisibleEntry + visible count - 1, using the same per-entry Draw call, the same isSelected test and the same height advance. For an empty menu the count is 0 and the loop does not run, as before.

After the loop, two markers hint at hidden entries. A "^" is drawn when firstVisibleEntry > 0. It is placed a fixed 30 px above the top edge, because the space above the first entry is shared with the title at Height / 3 + 50. A "v" is drawn when the last drawn index is before the final entry, at the Y where the next entry would have gone.

Both markers use the regular font at the 0.75 scale and the one-pixel black shadow that the button labels use. They are left-aligned on the entry column and follow the same slide offset as the entries. Plain ASCII characters avoid depending on glyphs the sprite font may not contain. I chose these over a fixed page size or paging on shoulder buttons. Paging would give buttons new meanings on existing screens, and a fixed row count would break with entries of different heights.

Short menus do not change. When everything fits, firstVisibleEntry stays 0, every entry is drawn at the same positions as today, and no marker appears. The only visible difference is for menus whose entries would have extended past 160 px above the title-safe bottom; those now scroll instead of overlapping the prompts. HandleInput, OnSelectEntry, the title drawing and DrawButtons keep their behaviour, including the purchase handling.

A test should pin down several cases. Fewer entries than fit keeps firstVisibleEntry at 0. Stepping down past the bottom edge scrolls by exactly one. Wrapping in each direction lands the window at the start and at the tail. Shrinking the list while scrolled pulls the window back so it still reaches the last entry. A single entry taller than the area is still drawn.

@@ -21,6 +21,23 @@
         /// </summary>
         protected int selectedEntry = 0;
         protected string menuTitle;
+
+        /// <summary>
+        /// Index of the first entry drawn. Menus with more entries than fit above the button
+        /// prompts scroll so that selectedEntry stays on screen.
+        /// </summary>
+        protected int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Menu entries must end this far above the bottom of the title-safe area. The button
+        /// prompts are drawn 100 px above it, and the rest leaves room for the scroll marker.
+        /// </summary>
+        private const float MenuAreaBottomMargin = 160;
+
+        /// <summary>
+        /// Distance above the first visible entry at which the "more above" marker is drawn.
+        /// </summary>
+        private const float ScrollMarkerSpacing = 30;
 
         /// <summary>
         /// All three flags default to true. Subclasses change them after this constructor runs.
@@ -176,6 +193,98 @@
         }
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Screen Y at which the first visible entry is drawn.
+        /// </summary>
+        protected float GetMenuAreaTop()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            return viewport.Height / 3 + 120;
+        }
+
+        /// <summary>
+        /// Screen Y below which no entry may extend, leaving room for the button prompts.
+        /// </summary>
+        protected float GetMenuAreaBottom()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            return viewport.TitleSafeArea.Bottom - MenuAreaBottomMargin;
+        }
+
+        /// <summary>
+        /// Counts the entries, starting at firstEntry, that fit in the menu area. At least one entry
+        /// is counted whenever firstEntry is in range, so a very tall entry is still drawn.
+        /// </summary>
+        protected int GetVisibleEntryCount(int firstEntry)
+        {
+            float available = GetMenuAreaBottom() - GetMenuAreaTop();
+            float used = 0;
+            int count = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if ((count > 0) && (used + height > available))
+                    break;
+
+                used += height;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the visible window so that the selected entry is on screen and the window is as
+        /// full as the remaining entries allow.
+        /// </summary>
+        protected void EnsureSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // A subclass may have changed the list or the selection, so clamp both here.
+            int target = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+
+            // Scroll up when the selection is above the window.
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            // Scroll down one entry at a time until the selection fits.
+            while (target >= firstVisibleEntry + GetVisibleEntryCount(firstVisibleEntry))
+                firstVisibleEntry++;
+
+            // Pull the window back while it still reaches the last entry, so no blank space is
+            // left at the bottom after entries are removed.
+            while ((firstVisibleEntry > 0) &&
+                   (firstVisibleEntry - 1 + GetVisibleEntryCount(firstVisibleEntry - 1) >= menuEntries.Count))
+                firstVisibleEntry--;
+        }
+
+        /// <summary>
+        /// Draws a scroll marker with the same one-pixel shadow as the button labels, left-aligned
+        /// on the entry column and vertically centred on position.
+        /// </summary>
+        private void DrawScrollMarker(SpriteBatch spriteBatch, SpriteFont font, string marker, Vector2 position)
+        {
+            Vector2 origin = new Vector2(0, font.MeasureString(marker).Y / 2);
+            float scale = 0.75f;
+
+            spriteBatch.DrawString(font, marker, position + Vector2.One, new Color(0, 0, 0, TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, marker, position, new Color(255, 255, 255, TransitionAlpha), 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -184,6 +293,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the selection on screen, including after a subclass changes the entries.
+            EnsureSelectedEntryVisible();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -208,8 +320,9 @@
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // Entries start 100 px left of centre and one third down plus 120 px.
-            Vector2 position = new Vector2(viewport.Width / 2 - 100, viewport.Height / 3 + 120);
+            // Entries start 100 px left of centre at the top of the menu area, one third down plus
+            // 120 px.
+            Vector2 position = new Vector2(viewport.Width / 2 - 100, GetMenuAreaTop());
             // TransitionPosition runs from 1 (off screen) to 0 (in place). Squaring eases the
             // motion: at 0.5 the offset is 0.25.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -223,8 +336,12 @@
 
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Only the entries that fit above the button prompts are drawn.
+            int visibleCount = GetVisibleEntryCount(firstVisibleEntry);
+            int lastVisibleEntry = firstVisibleEntry + visibleCount - 1;
+
+            // Draw each visible menu entry in turn.
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -234,6 +351,19 @@
 
                 // Each entry advances the next by its own height, so entries may differ in size.
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            // Markers show that entries are hidden above or below the visible window.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 markerPosition = new Vector2(position.X, GetMenuAreaTop() - ScrollMarkerSpacing);
+                DrawScrollMarker(spriteBatch, font, "^", markerPosition);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                // The marker takes the place where the next entry would have been drawn.
+                DrawScrollMarker(spriteBatch, font, "v", position);
             }
 
             // Make the menu title slide into place during transitions, using a
